While a methodology is being duplicated or deleted, the controller reports progress on the worker thread, and every report makes that thread wait for the UI thread to redraw the status label and progress bar. Reports arrive much more often than the whole-percent bar can show a difference, so most of these waits redraw exactly what is already on screen. This slows the duplicate and delete jobs themselves. Progress handling should only wait on the UI thread when the visible status text or bar position really changes. What the user sees during and after each run must stay the same.

The progress handler runs on the worker thread that is doing the duplicate or delete. When InvokeRequired is true, it calls Invoke on itself, passing the same sender and event args. Invoke is synchronous, so the worker is parked on every report until the UI thread has set lblStatus.Text and pbProg.Value. Only then is the percentage converted, with Convert.ToInt32(Math.Ceiling(e.ProgressPercent * 100)). The bar has a 0–100 range, so any fraction that falls within the same whole percent gives the same value. Any report that repeats both the value and the status text then costs a full cross-thread round trip and achieves nothing. This handler is the only code that runs once per unit of the controller's work, so it is the hot path of both jobs.

I want to do the cheap work on the worker: compute the integer value there and compare it, along with the status string, against what was last sent. If both match, the handler returns at once and never touches the UI thread. Otherwise it records the new pair and applies it, through Invoke when needed. The apply step has to become its own small method with a matching delegate type. If the handler kept calling Invoke on itself, the second pass on the UI thread would see the values it had just recorded, treat them as a repeat, and skip the update.

I am keeping Invoke rather than moving to BeginInvoke, even though BeginInvoke would release the worker entirely. Today, if setting pbProg.Value throws (for instance on a value outside the bar's range), Invoke carries that exception back to the worker inside the controller call, and the job's EndInvoke then reaches afterFailure. With BeginInvoke, the same exception would surface on the UI thread as an unhandled error. Ordering would stay correct either way, but I do not want to change how a bad value fails. With Invoke, the remaining round trips are already limited to real changes.

The last-sent pair has to start fresh for each run. toggleProgBar(bool) already sets pbProg.Value back to 0 on both show and hide, so I reset the pair there as well: the value to -1 and the status to null. Because -1 can never equal a computed value, the first report of a new run is always applied. That matters for a first report whose value and status equal the previous run's last report. Without the reset it would be dropped, even though the label was just made visible again. removeMeth and duplicateMeth both call toggleProgBar(true) before they call BeginInvoke on the controller delegate. The reset therefore happens on the UI thread before the worker starts, and starting the work publishes the new field values to the worker.

There is no real contention on the two fields during a job. Only one job runs at a time, because the controls stay disabled while one runs, and the controller raises progress for that job from its worker. The event is static on the controller, so a MethManager dialog opened from this form may also raise progress on the UI thread. In that case InvokeRequired is false and the handler applies the update directly, as it does today, still skipping repeats. The next toggleProgBar(true) clears whatever state such events left behind.

For example, suppose the controller reports 0.421, 0.423 and 0.425 with the status "Copying". Today that costs three blocking Invoke calls, each setting the bar to 43, since Ceiling(42.1), Ceiling(42.3) and Ceiling(42.5) are all 43. Under the new lines the first report sends 43 and "Copying", and the other two return on the worker without waiting. A later report of 0.431 gives 44 and goes through. A report that keeps 44 but changes the status to "Writing" also goes through, because the status differs.

Nothing a caller sees changes. UpdateRequired, the selection after a rebind, the order of the completion callbacks and the error path are untouched. The label and bar end each run showing the same last value and status they would show today. A skipped report never differs from what is already displayed.

A test should raise several progress events that round to the same percentage and check that the bar and label still show the correct final state. It should also check that a status-only change is applied. Finally, it should run two jobs back to back, with an identical first report, and check that the second run shows that report and not a stale label.

@@ -74,6 +74,10 @@
             lblStatus.Visible = state;
             // The value is reset to 0 on both show and hide, so each run starts from an empty bar.
             pbProg.Value = 0;
+            // Forget what the last run showed, so the first report of the next run is always
+            // applied.
+            _lastProgressValue = -1;
+            _lastProgressStatus = null;
         }
 
         private void toggleUI()
@@ -319,22 +323,39 @@
         }
 
         /// <summary>
-        /// Raised by the controller on the worker thread while a duplicate or delete runs, so it
-        /// must marshal to the UI thread before touching controls.
+        /// Raised by the controller on the worker thread while a duplicate or delete runs. The bar
+        /// value is worked out on the calling thread, and only a change in value or status is
+        /// marshalled to the UI thread.
         /// </summary>
         private void MethodologyController_ImportProgess(object sender, ImportProgressEventArgs e)
         {
+            // ProgressPercent is scaled as a fraction. For example, 0.423 becomes Ceiling(42.3) =
+            // 43. The bar keeps its default 0–100 range.
+            int value = Convert.ToInt32(Math.Ceiling(e.ProgressPercent * 100));
+            string status = e.Status;
+
+            // Many reports round to the same whole percent; they would only redraw what is shown.
+            if (value == _lastProgressValue && status == _lastProgressStatus)
+                return;
+            _lastProgressValue = value;
+            _lastProgressStatus = status;
+
             // The work runs on another thread: the controls are changed on their own.
             if (InvokeRequired)
             {
                 // Invoke blocks the worker until the UI thread has applied this update.
-                Invoke(new ImportProgressEventHandler(MethodologyController_ImportProgess), new object[] { sender, e });
+                Invoke(new applyProgressDelegate(applyProgress), new object[] { status, value });
                 return;
             }
-            lblStatus.Text = e.Status;
-            // ProgressPercent is scaled as a fraction. For example, 0.423 becomes Ceiling(42.3) =
-            // 43. The bar keeps its default 0–100 range.
-            pbProg.Value = Convert.ToInt32(Math.Ceiling(e.ProgressPercent * 100));
+            applyProgress(status, value);
+        }
+
+        private delegate void applyProgressDelegate(string status, int value);
+
+        private void applyProgress(string status, int value)
+        {
+            lblStatus.Text = status;
+            pbProg.Value = value;
         }
 
         private void btnDuplicate_Click(object sender, EventArgs e)
@@ -710,5 +731,11 @@
         /// it.
         /// </summary>
         private bool _inProcess = false;
+        /// <summary>
+        /// The last bar value and status applied from a progress report; toggleProgBar resets
+        /// them, and -1 never matches a computed value.
+        /// </summary>
+        private int _lastProgressValue = -1;
+        private string _lastProgressStatus = null;
     }
 }
